BuildField sets up the whole court in one long body: floor, net, both teams' anchors, camera, desk and ball. The three court boxes each repeat the same create-and-size steps, the net wall in a different form from the other two, and every team anchor is written through the same array index. Finding or adjusting one part means reading all of them. Restructure it so that BuildField reads as a short outline and each part is set up in one place. The resulting scene must stay identical: same objects, names, positions, sizes, tags, layers and child order, with the same camera and ball returned.

BuildField is the only method that knows how the court is put together, and it says everything at one level. It makes the floor, the net and the net wall, then loops over the two teams, then nests the camera, then sets up the desk, then configures the ball and its manager. Nothing in it is wrong. The trouble is that five or six unrelated subjects share one scope, with locals such as rotation, cameraRoot and balls that matter only for a few lines each.

The clearest repetition is in the boxes. The floor and the net each ask Globals.Child for a BoxCollider at a position and then assign a size. The net wall does the same job by another route: it asks for a Transform, takes the game object, sets the layer, and then adds a BoxCollider and sizes it. A reader has to stop and work out whether that difference means something, and as far as I can tell it does not.

One small method covers all three: parent, name, position and size go in, the collider comes out. The floor still gets its "Field" tag and the net wall its "NetWall" layer at the call site, because those are what set the boxes apart. I do not want tag and layer as parameters, since each would serve exactly one caller and the signature would grow for nothing.

For the net wall this means the collider exists before the layer is assigned, where today the layer comes first. All of this happens inside one synchronous method, before any physics step can run, so the finished object is the same: a child called "netWall" at y 3 with a box of 13 by 6 by 0.1 on the "NetWall" layer. FieldManager still receives the game object and not the collider, so the value stored under "netWall" keeps its type.

The team loop is the second awkward part. Every assignment goes through anchors[team], six times over, and the formation loop indexes twice. That form leans on the array elements being usable without ever being constructed, which probably means AnchorList is a struct. Building one team's value in a method of its own and returning it drops the indexing, and it no longer depends on that detail, because the value is created explicitly.

With that in place, the array is just the two results side by side, team 0 and then team 1. I considered keeping the outer loop and calling the method from it, but a loop over exactly two known values says less than writing both. Array initialisers evaluate left to right, so all of team 0's children are created before team 1's, as they are now.

Order inside a team matters as well, because children take their sibling position from creation order. Today the sequence is the team anchor, six formation anchors, serve, bench and attack line. I build the formation array before the returned value, and the members of an object initialiser are evaluated in the order written, so serve, bench and attack line follow in the same sequence. Reordering those members later would quietly reorder the hierarchy, which is worth remembering.

Team 1 makes a good worked example. Under the present lines its anchor stands at (0, 0, 9) and is turned 180 degrees about y. The serve anchor has the local offset (3, 0, -1), which lands at world (-3, 0, 10), and the attack line has local z 9 - 3 = 6, which lands at world z 3. The new method takes the same team number and uses the same expressions, so it gives the same (0, 0, 9), (-3, 0, 10) and 3.

Team 0 exercises the other branch of the conditional: its anchor is at z -9 with no turn, its server at (3, 0, -10) and its attack line at z -3. Only the location of that arithmetic changes. I keep the comments that explain the mirroring next to the numbers they describe, since the sign flip is the one thing here that is easy to misread.

The camera is self-contained: two nested transforms, a camera with a field of view of 40, and a CameradData that keeps all three. It needs only the FieldManager, whose transform is the root that BuildField already uses. Moving it out takes rotation and cameraRoot out of the long scope and leaves a single camera local, which the method must still return to its callers.

The desk sits between the camera and the ball, so I call the camera method before the desk and the ball method after it. Collapsing both into the return expression would be shorter, but the camera objects would then be created after the desk and the root's child order would change. I leave the desk as it is. Its object starts from a MeshRenderer and has its collider added second, so pushing it through the box method would swap the component order to save a line or two.

The ball method stays generic, with the same BallScript constraint, because BuildField is generic over the ball type and returns that type to whoever asked for it. It also takes the object anchor, which BuildField already holds in a local, so there is no need to look it up again. The mass of 0.15, the radius of 0.2, the "Ball" tag and layer, and the BallManager fields travel with it, and the manager is still created after the ball.

Scenes is a partial class, and its other files reach its private helpers directly; the mini game calls Controls that way. The new method names therefore have to be free across the whole class and not just here, which still has to be checked by compiling the host project. BuildField keeps its name, its type parameter and its tuple of camera and ball, so builders that call it need no change. The header comment should also say that the teams, the camera and the ball have methods of their own.

A test worth having would build the field and compare the hierarchy: the names of the root's children in order, the nine children of each team anchor, the three box sizes, the net wall's layer, and the world positions of both serve and attack line anchors. It should also check that the returned camera and ball are the ones under the field, and that the camera comes before the desk among the root's children. Those are the points where a restructuring like this could slip without any compile error.

@@ -3,8 +3,9 @@
  * pause prefabs. It then creates the Scene_MainGame root with its debug labels, the court from
  * BuildField, the touch controls and the managers as its children. BuildField lays the court out
  * in metres around the origin from the three constants and fills FieldManager with its anchors,
- * camera and ball. It returns the camera and ball so other builders can place them. Many manager
- * arrays are only sized here, so their entries start null.
+ * camera and ball; each team's anchors, the camera rig and the ball have a method of their own.
+ * It returns the camera and ball so other builders can place them. Many manager arrays are only
+ * sized here, so their entries start null.
  */
 using UnityEngine;
 
@@ -135,6 +136,14 @@
 			return label.gameObject;
 		}
 
+		/// <summary>A box collider of the given size on a child of its own.</summary>
+		private static BoxCollider CourtBox(Transform root, string name, Vector3 position, Vector3 size)
+		{
+			BoxCollider box = Globals.Child<BoxCollider>(root, name, position);
+			box.size = size;
+			return box;
+		}
+
 		/// <summary>The court with its lines, net, anchors and floor, the camera and the ball.</summary>
 		private static (Camera, T) BuildField<T>() where T : BallScript
 		{
@@ -145,17 +154,14 @@
 
 			// A box 1 high centred at y -0.5 has its top face at y 0, the court floor; the "Field"
 			// tag is what BallScript.OnCollisionEnter checks for.
-			BoxCollider floor = Globals.Child<BoxCollider>(root, "floorCollider", new Vector3(0f, -0.5f, 0f));
+			BoxCollider floor = CourtBox(root, "floorCollider", new Vector3(0f, -0.5f, 0f), new Vector3(60f, 1f, 80f));
 			floor.tag = "Field";
-			floor.size = new Vector3(60f, 1f, 80f);
-			BoxCollider net = Globals.Child<BoxCollider>(root, "net", new Vector3(0f, NetTop * 0.5f, 0f));
 			// The net is a sheet: its top is an edge that a ball rolls off, to one side.
-			net.size = new Vector3(CourtHalfWidth * 2f + 1f, NetTop, 0f);
-			GameObject netWall = Globals.Child<Transform>(root, "netWall", new Vector3(0f, 3f, 0f)).gameObject;
-			netWall.layer = LayerMask.NameToLayer("NetWall");
+			BoxCollider net = CourtBox(root, "net", new Vector3(0f, NetTop * 0.5f, 0f), new Vector3(CourtHalfWidth * 2f + 1f, NetTop, 0f));
 			// 4.5*2+4 = 13 wide and 6 high, centred at y 3 so it spans y 0 to 6, on the "NetWall"
 			// layer.
-			netWall.AddComponent<BoxCollider>().size = new Vector3(CourtHalfWidth * 2f + 4f, 6f, 0.1f);
+			GameObject netWall = CourtBox(root, "netWall", new Vector3(0f, 3f, 0f), new Vector3(CourtHalfWidth * 2f + 4f, 6f, 0.1f)).gameObject;
+			netWall.layer = LayerMask.NameToLayer("NetWall");
 			Globals.SetField(field, "netWall", netWall);
 
 			// Held as object so the later SetField on centerCircle writes into the same instance
@@ -172,37 +178,9 @@
 			Globals.SetField(data, "centerCircle", Globals.Child<Transform>(root, "centerCircle"));
 			Globals.SetField(field, "fieldData", data);
 
-			FieldManager.AnchorList[] anchors = new FieldManager.AnchorList[2];
-			for (int team = 0; team < 2; team++)
-			{
-				// Team 0 stands on the baseline at z -9 and team 1 at z +9. The 180° turn for team
-				// 1 makes the local +z of both point toward the net, so the same local offsets
-				// below mirror across it.
-				Transform teamAnchor = Globals.Child<Transform>(root, "team" + team, new Vector3(0f, 0f, team == 0 ? -CourtHalfLength : CourtHalfLength));
-				teamAnchor.localRotation = Quaternion.Euler(0f, team * 180f, 0f);
-				anchors[team].teamAnchor = teamAnchor;
-				// Six formation anchors are created at the team anchor's origin.
-				anchors[team].formationAnchor = new Transform[6];
-				for (int i = 0; i < 6; i++)
-				{
-					anchors[team].formationAnchor[i] = Globals.Child<Transform>(teamAnchor, "formation" + i);
-				}
-				// Local (3, 0, -1) puts team 0's server at world (3, 0, -10) and team 1's at (-3,
-				// 0, 10), 1 m behind each baseline.
-				anchors[team].serveAnchor = Globals.Child<Transform>(teamAnchor, "serve", new Vector3(3f, 0f, -1f));
-				anchors[team].benchAnchor = Globals.Child<Transform>(teamAnchor, "bench");
-				// Local z 9-3 = 6 gives world z -3 for team 0 and +3 for team 1, 3 m from the net.
-				anchors[team].attackLineAnchor = Globals.Child<Transform>(teamAnchor, "attackLine", new Vector3(0f, 0f, CourtHalfLength - 3f));
-			}
-			Globals.SetField(field, "anchorList", anchors);
-
-			// The hierarchy is rotation, then cameraRoot, then camera, and CameradData keeps all
-			// three.
-			Transform rotation = Globals.Child<Transform>(root, "cameraRotation");
-			Transform cameraRoot = Globals.Child<Transform>(rotation, "cameraRoot");
-			Camera camera = Globals.Child<Camera>(cameraRoot, "camera");
-			camera.fieldOfView = 40f;
-			Globals.SetField(field, "cameradData", new FieldManager.CameradData { camera = camera, rotationAnchor = rotation, root = cameraRoot });
+			Globals.SetField(field, "anchorList", new[] { TeamAnchors(root, 0), TeamAnchors(root, 1) });
+
+			Camera camera = CameraRig(field);
 
 			MeshRenderer desk = Globals.Child<MeshRenderer>(root, "desk", new Vector3(0f, -0.5f, 0f));
 			desk.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
@@ -212,6 +190,53 @@
 			deskBox.enabled = false;
 			Globals.SetField(field, "desk", deskBox);
 
+			T ball = CourtBall<T>(field, objAnchor);
+			return (camera, ball);
+		}
+
+		/// <summary>One team's anchors: its baseline, formation, serve, bench and attack line.</summary>
+		private static FieldManager.AnchorList TeamAnchors(Transform root, int team)
+		{
+			// Team 0 stands on the baseline at z -9 and team 1 at z +9. The 180° turn for team 1
+			// makes the local +z of both point toward the net, so the same local offsets below
+			// mirror across it.
+			Transform teamAnchor = Globals.Child<Transform>(root, "team" + team, new Vector3(0f, 0f, team == 0 ? -CourtHalfLength : CourtHalfLength));
+			teamAnchor.localRotation = Quaternion.Euler(0f, team * 180f, 0f);
+			// Six formation anchors are created at the team anchor's origin.
+			Transform[] formation = new Transform[6];
+			for (int i = 0; i < formation.Length; i++)
+			{
+				formation[i] = Globals.Child<Transform>(teamAnchor, "formation" + i);
+			}
+			return new FieldManager.AnchorList
+			{
+				teamAnchor = teamAnchor,
+				formationAnchor = formation,
+				// Local (3, 0, -1) puts team 0's server at world (3, 0, -10) and team 1's at (-3,
+				// 0, 10), 1 m behind each baseline.
+				serveAnchor = Globals.Child<Transform>(teamAnchor, "serve", new Vector3(3f, 0f, -1f)),
+				benchAnchor = Globals.Child<Transform>(teamAnchor, "bench"),
+				// Local z 9-3 = 6 gives world z -3 for team 0 and +3 for team 1, 3 m from the net.
+				attackLineAnchor = Globals.Child<Transform>(teamAnchor, "attackLine", new Vector3(0f, 0f, CourtHalfLength - 3f)),
+			};
+		}
+
+		/// <summary>The camera under its two anchors, handed to the field.</summary>
+		private static Camera CameraRig(FieldManager field)
+		{
+			// The hierarchy is rotation, then cameraRoot, then camera, and CameradData keeps all
+			// three.
+			Transform rotation = Globals.Child<Transform>(field.transform, "cameraRotation");
+			Transform cameraRoot = Globals.Child<Transform>(rotation, "cameraRoot");
+			Camera camera = Globals.Child<Camera>(cameraRoot, "camera");
+			camera.fieldOfView = 40f;
+			Globals.SetField(field, "cameradData", new FieldManager.CameradData { camera = camera, rotationAnchor = rotation, root = cameraRoot });
+			return camera;
+		}
+
+		/// <summary>The ball and the BallManager that holds it.</summary>
+		private static T CourtBall<T>(FieldManager field, Transform objAnchor) where T : BallScript
+		{
 			// The ball goes under objAnchor, the same parent FieldManager holds.
 			T ball = Globals.Child<T>(objAnchor, "Ball");
 			ball.tag = "Ball";
@@ -224,7 +249,7 @@
 			BallManager balls = Globals.Child<BallManager>(field);
 			Globals.SetField(balls, "ball", ball);
 			Globals.SetField(balls, "dropPrediPosMark", new tk2dSpriteController[2]);
-			return (camera, ball);
+			return ball;
 		}
 
 		/// <summary>A player: a heavy body turning about y only, and a capsule on its obj child.</summary>
